Reading or setting an appointment's Start and End depends on the regional settings of the machine running the tests. The dates travel to and from the page as text laid out for the current culture, so the same test can work on an English machine and fail, or swap day and month, on another. Setting a date also hands the scheduler a string, although the appointment's dates are read back as date objects. Both properties should give and store the same moment, to the second, whatever the culture, and a value that was set should be readable afterwards.

Start and End both cross the boundary between the test process and the page, and today both do it through the current culture of the test process. The getters take FullDateTimePattern from CultureInfo.CurrentCulture, ask the page to format the date with that pattern, and leave CallMethod<DateTime> to turn the text back into a DateTime. The setters put the DateTime straight into String.Format, which yields its default text under the current culture, and pass that text in quotes to set_start or set_end.

The getter's weakness is that it assumes both sides share a culture, when only the pattern is shared. The full pattern normally contains day and month names, and the names come from whatever the page's format function uses. As far as I know, format on a client date writes invariant, English names, with a separate localised variant for the page's culture. The pattern then comes from one culture and the words from another, and the reading side expects words from the first.

Take an appointment starting on 5 March 2024 at 09:30 with the tests running under de-DE. The pattern is along the lines of "dddd, d. MMMM yyyy HH:mm:ss", so the page most likely answers "Tuesday, 5. March 2024 09:30:00". A German parse looks for "Dienstag" and "März" and should reject that. Under en-US the same call gives "Tuesday, March 5, 2024 9:30:00 AM", which parses, so the defect stays hidden on English machines.

The setter has a more basic problem. For the same moment it sends set_start('3/5/2024 9:30:00 AM') under en-US and set_start('05.03.2024 09:30:00') under de-DE. Either way the argument is a JavaScript string, while the getter calls format with a date pattern on what get_start returns, so the client object evidently holds a Date. Unless set_start converts its argument, which I doubt, the next read calls format on a string and fails. If it does convert, the German text is open to being taken as 3 May.

For reading I want a fixed, purely numeric pattern used on both sides: "yyyy-MM-dd HH:mm:ss". The page then answers "2024-03-05 09:30:00" in every culture, and DateTime.ParseExact with the invariant culture accepts exactly that layout. I choose hyphens over slashes deliberately, because client date formatters may replace a slash with the culture's date separator, and a hyphen has no such meaning. The pattern belongs in a single constant, since the request and the parse are only correct as long as they agree. I fetch the value as a string and parse it here, so that no culture-dependent conversion inside CallMethod<DateTime> is involved.

For writing, sending the same fixed text in quotes would remove the ambiguity but still hand over a string, so it solves only half the problem. Building a real date with new Date and numeric parts solves both. The call becomes set_start(new Date(2024, 2, 5, 9, 30, 0)) for the example, in any culture. The 2 is right, because JavaScript counts months from zero, and that is the easiest thing to get wrong here, so the subtraction deserves a comment. The numeric constructor also works in the browser's local time, as does formatting with hours and minutes, so no time zone shift enters between a write and a read.

The setters also use CallMethod<DateTime>, although a setter has no date to return, and converting an absent result to a DateTime is a needless way to fail. I switch them to the plain CallMethod, which suits a call made only for its effect. Start and End need identical treatment, so the reading and the writing each go into one private helper that takes the name of the client method, and the properties themselves shrink to a single line each.

Precision stays at whole seconds. The default DateTime text carries no fraction and neither does the full pattern, so dropping milliseconds in both directions loses nothing that gets through today. A DateTime marked as UTC is still written by its face value, as the present text does. Cultures with another calendar benefit too: under th-TH the default text shows the year as 2567, whereas value.Year is always 2024. Years below 100 remain unsuitable, because the JavaScript constructor maps them into the twentieth century, but no scheduler appointment should need them.

For callers the signatures do not change. The quick task that reads Start into a local still receives a DateTime, and where reading works today it receives the same moment. The all-day check that another quick task relies on is probably derived from these two properties, in which case it becomes independent of the culture as well, though I still have to confirm that.

A test should set the thread's culture to en-US, de-DE and th-TH in turn, assign 5 March 2024 09:30 to Start and a later time to End, and expect both to read back equal. A day of 12 or lower matters, since a swapped day and month would otherwise show up only as an error and never as a wrong date. A December date is worth adding to pin the month offset at its upper end, as is an afternoon time to prove that the 24-hour pattern is honoured.

@@ -25,6 +25,12 @@
         /// Determines client-side ID of the RadScheduler control the appointment belongs to
         /// </summary>
         private string schedulerClientID;
+
+        /// <summary>
+        /// Format in which dates are requested from the page and parsed again. It holds digits
+        /// only, with no day or month names and no culture-specific separators.
+        /// </summary>
+        private const string ClientDateFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region Constructors
@@ -87,15 +93,11 @@
         {
             get
             {
-                // The date is formatted on the page with the current culture's full pattern, so
-                // that the result can be read back as a DateTime under the same culture.
-                string fullDateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-                return CallMethod<DateTime>(String.Format("get_start().format(\"{0}\")", fullDateTimeFormat));
+                return ReadClientDate("get_start");
             }
             set
             {
-                // The value is written using DateTime.ToString() under the current culture.
-                CallMethod<DateTime>(String.Format("set_start('{0}')", value));
+                WriteClientDate("set_start", value);
             }
         }
         /// <summary>
@@ -105,12 +107,11 @@
         {
             get
             {
-                string fullDateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-                return CallMethod<DateTime>(String.Format("get_end().format(\"{0}\")", fullDateTimeFormat));
+                return ReadClientDate("get_end");
             }
             set
             {
-                CallMethod<DateTime>(String.Format("set_end('{0}')", value));
+                WriteClientDate("set_end", value);
             }
         }
         /// <summary>
@@ -226,6 +227,39 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads one of the appointment's dates from the page, to the second. The result does not
+        /// depend on the culture of the test process.
+        /// </summary>
+        /// <param name="getter">Name of the client-side method that returns the date</param>
+        private DateTime ReadClientDate(string getter)
+        {
+            string text = CallMethod<string>(String.Format("{0}().format(\"{1}\")", getter, ClientDateFormat));
+            return DateTime.ParseExact(text, ClientDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one of the appointment's dates to the page, to the second. The client-side
+        /// method receives a Date object, not a string that it would have to interpret.
+        /// </summary>
+        /// <param name="setter">Name of the client-side method that accepts the date</param>
+        /// <param name="value">The date/time to write</param>
+        private void WriteClientDate(string setter, DateTime value)
+        {
+            // JavaScript counts months from zero.
+            string clientDate = String.Format(
+                CultureInfo.InvariantCulture,
+                "new Date({0}, {1}, {2}, {3}, {4}, {5})",
+                value.Year,
+                value.Month - 1,
+                value.Day,
+                value.Hour,
+                value.Minute,
+                value.Second);
+
+            CallMethod(String.Format("{0}({1})", setter, clientDate));
+        }
+
         private void InitializeAppointmentLocator()
         {
             string appointmentClass = "rsAptOut";
